The party loses track of its leader when its members change. Dropping any member hands the lead to whoever travels first, even if the leader is staying, and even if that first member is petrified. A petrified leader also keeps the lead when someone able joins.

After anyone joins or leaves, an able leader who still travels should keep the lead. Otherwise the first able member in travel order should take it. If nobody is able, a leader who stays keeps it. Screens also need a way to move the lead forwards or backwards past petrified members. Plain stepping through the order must stay as it is.

The party already has a notion of who is fit to lead: `CanLead` is true for a slot that holds a record whose `Petrified` is 0. Nothing that assigns the lead consults it, though. `Add` looks only at whether the party has just reached one member, and `Remove` looks only at whether anyone is left. The rule exists, but the two places that decide who leads ignore it.

`Remove` is the worse of the two. After dropping the slot it sets `Steered` to the first entry of the order, or to 0 when the order is empty, and its own comment admits that this happens even if the departed member did not lead. Take the order [2,0,5] with slot 5 leading, everyone healthy. `Remove(0)` leaves [2,5] and moves the lead to 2, although 5 never left. Under the new rule 5 still travels and can lead, so `Steered` stays 5.

The second fault shows when the leader really does go. With the same order, slot 5 leading and slot 2 petrified, `Remove(5)` leaves [2,0] and today gives the lead to 2, the one member who cannot use it. The new code looks for the first member in order for whom `CanLead` holds and gives 0. When the front member is healthy, the result of losing the leader is the same as now, which is why I search from the front rather than from the place the leader left: it changes as little as possible for screens that already expect the front member.

`Add` has the mirror problem. Only the first member takes the lead and later ones leave `Steered` alone, so a party that starts with a petrified member in slot 0 stays led by slot 0 after a healthy member joins in slot 1. With the new rule the lead moves to 1 at that moment. If slot 0 is healthy, nothing changes. The first member to join still leads whatever its state, because an empty party has no one better.

I put the decision in one private method, `SettleLead`, that both `Add` and `Remove` call once the order is up to date. The alternative is a condition in each, such as reassigning in `Remove` only when the slot equals `Steered`. That would cure the first example but not the second, and the two methods would again hold separate ideas of who leads. One rule that reads the current order and records is easier to keep right.

The rule has three outcomes. If the leader is in the order and can lead, nothing moves. If not, the first able member takes over. If nobody is able, a leader who still travels keeps the lead, and one who has left is replaced by the first entry, or by 0 for an empty party. That last fallback is exactly what `Remove` does today, so a fully petrified party still has a defined `Steered`, and 0 keeps its double meaning of empty party and slot 0.

Checking that the leader is in the order comes before asking `CanLead`, and that ordering matters. `Steered` has a public setter, so it can hold a number that belongs to no member, and indexing `Records` with an arbitrary value could throw. `Contains` settles that first. I leave the setter itself alone: it accepts any slot, and a screen that deliberately points at a petrified member should not have its choice silently altered. The property's summary says so, since the guarantee applies only when members join or leave, or when the lead is passed on.

The remaining need is moving the lead by hand. `Step` walks the order and stops at every member, petrified or not. With [2,0,5] and slot 0 petrified, `Step(2, true)` gives 0. The inn steps from `Party.Steered` this way, and if it then refuses a member who cannot lead, as it probably does, the player gets stuck before the petrified one. I do not want to alter `Step`, because a sheet or list may rightly want to visit everybody.

So there is a sibling, `StepLeader`, which repeats `Step` until it lands on someone who can lead. For the same party, `StepLeader(2, true)` gives 5. It takes at most as many steps as there are members, which brings it back to its start, and it returns the slot it was given when no other member qualifies. With an empty order the loop never runs, so it does not hit the division by zero that `Step`'s comment warns about. For a slot outside the order, the first step lands where `Step` already puts it, and the full count still covers every member in either direction.

`PassLead` builds on that: it moves `Steered` to the result and reports whether the lead changed, so a screen can choose a sound or skip a redraw. It also covers a leader who becomes petrified while travelling. Nothing in the party observes a record changing, so whoever applies the petrification can call it, and I would rather have that explicit than make reading `Steered` recompute the answer and surprise a caller that has just set it.

As for existing callers, the town sheet reads `Steered` just before it calls `Remove`, probably to put the lead back afterwards. That stays harmless, since restoring a leader who kept the lead is a no-op, but it has to be checked whether it restores a petrified one. Code that fills a party and then sets `Steered` itself still gets the last word, because the setter is unchanged.

Tests should pin the two `Remove` examples, a fully petrified party losing first a follower and then its leader, and removal down to empty giving 0. For `Add`, they should cover a petrified first member followed by a healthy one, and a healthy leader unaffected by newcomers. For passing the lead, they should check both directions with a petrified member between two healthy ones, a single-member party returning false, and an empty party returning false without throwing. One assertion that `Step` still stops at a petrified member guards the plain walk.

@@ -10,8 +10,8 @@
 namespace QUAVIRA.Core.Screens;
 
 /// <summary>
-/// Who travels: up to six slots, each holding a member's record, and the order the members
-/// travel in.
+/// Who travels: up to six slots, each holding a member's record, the order the members travel
+/// in, and which of them leads.
 /// </summary>
 public sealed class TownParty : ITownParty
 {
@@ -30,7 +30,11 @@
     /// <summary>The members, each the slot it travels in, first to last.</summary>
     public IReadOnlyList<int> Order => _order;
 
-    /// <summary>The slot of the member who leads, 0 when the party is empty.</summary>
+    /// <summary>
+    /// The slot of the member who leads, 0 when the party is empty. Add, Remove and PassLead give
+    /// the lead to a member who can lead while there is one. A slot set from outside is taken as
+    /// it is, petrified or not.
+    /// </summary>
     public int Steered { get; set; }
 
     /// <summary>
@@ -59,8 +63,39 @@
     /// <summary>Whether a slot holds a record that is not petrified.</summary>
     public bool CanLead(int member) => Records[member] is { } record && record.Petrified == 0;
 
+    /// <summary>Hands the lead to the nearest member after (next) or before the leader who can
+    /// lead. False when there is no other, and the lead stays.</summary>
+    public bool PassLead(bool next)
+    {
+        int before = Steered;
+        Steered = StepLeader(before, next);
+        return Steered != before;
+    }
+
+    /// <summary>
+    /// Leaves the lead alone while its member travels and can lead. Otherwise the first member in
+    /// the order who can lead takes it.
+    /// </summary>
+    void SettleLead()
+    {
+        bool travels = _order.Contains(Steered);
+        if (travels && CanLead(Steered)) return;
+
+        int place = _order.FindIndex(CanLead);
+        if (place >= 0)
+        {
+            Steered = _order[place];
+        }
+        else if (!travels)
+        {
+            // Nobody can lead and the leader is gone, so the first member stands in. An empty
+            // party gets 0, which is also slot 0.
+            Steered = _order.Count > 0 ? _order[0] : 0;
+        }
+    }
+
     /// <summary>Puts a record in the first free slot and returns that slot; the first member
-    /// added leads.</summary>
+    /// added leads, a later one only when no earlier member can.</summary>
     public int Add(PartyMember member)
     {
         // With all six slots full this is -1 and the next line throws, so callers keep Count below
@@ -68,11 +103,9 @@
         int slot = Array.FindIndex(Records, r => r is null);
         Records[slot] = member;
         _order.Add(slot);
-        // Only the first member added takes the lead. Later adds leave Steered as it is.
-        if (_order.Count == 1)
-        {
-            Steered = _order[0];
-        }
+        // The first member added takes the lead, petrified or not. Later adds leave Steered as it
+        // is while that member can lead.
+        SettleLead();
         return slot;
     }
 
@@ -81,9 +114,8 @@
     {
         Records[slot] = null;
         _order.Remove(slot);
-        // The first remaining member leads even if the removed one did not. An empty party gets 0,
-        // which is also slot 0.
-        Steered = _order.Count > 0 ? _order[0] : 0;
+        // A leader who stays and can lead keeps the lead, whoever else goes.
+        SettleLead();
     }
 
     /// <summary>Empties the party and its records.</summary>
@@ -94,7 +126,10 @@
         Steered = 0;
     }
 
-    /// <summary>The slot after (next) or before one in the party's order, wrapping.</summary>
+    /// <summary>
+    /// The slot after (next) or before one in the party's order, wrapping. It stops at petrified
+    /// members too; StepLeader passes over them.
+    /// </summary>
     public int Step(int slot, bool next)
     {
         int place = _order.IndexOf(slot);
@@ -105,6 +140,22 @@
         return _order[next ? (place + 1) % _order.Count : (place - 1 + _order.Count) % _order.Count];
     }
 
+    /// <summary>
+    /// The nearest slot after (next) or before one in the party's order whose member can lead,
+    /// wrapping. The slot itself comes back when no other member can.
+    /// </summary>
+    public int StepLeader(int slot, bool next)
+    {
+        int candidate = slot;
+        // As many steps as members reach everyone once, and an empty order takes none.
+        for (int i = 0; i < _order.Count; i++)
+        {
+            candidate = Step(candidate, next);
+            if (CanLead(candidate)) return candidate;
+        }
+        return slot;
+    }
+
     /// <summary>The party's records in its order.</summary>
     public IReadOnlyList<PartyMember> Members =>
         _order.Select(s => Records[s]).ToList();
